When a component deletes its own API credentials, failures are hard to act on. A login of the wrong type gets a message about an API username, and a failed unregistration does not say that the credentials are already gone. Both errors should state what happened and what remains.

DeleteThisComponentApiCredentials can fail in two ways that leave the caller guessing. If the login is not of type COMPONENT_CREDENTIALS, it throws "Unable to get API username - logged in as another type of user", which describes an internal step rather than the requested deletion and never says which type was found. Later, RemoveComponentCredentials runs before UnregisterAllComponentsByKey, so an exception from the second call surfaces as if the whole operation had failed, although the credentials have already been removed.

For the first case I only need a better text: it names the deletion, the actual login type and the required one. For the second I catch the failure around the unregistration alone and throw a new exception that says the credentials were removed, gives the component key and carries the original message, with the original as the inner exception. Swapping the two calls is the obvious alternative, but then a persistent unregistration failure would stop the credentials from being deleted at all. I prefer to keep the order and report the half-finished state honestly.

Take a component login named "abc" whose unregistration throws with the message "timeout". Today the caller gets just "timeout". Afterwards it gets: API credentials "abc" were removed, but unregistering the components with key "API?abc" failed: timeout. The key passed to the service is still "API?abc", and a run without failures behaves as it does now.

The visible cost is that the unregistration failure now arrives as a plain Exception, the same type the login check already throws, instead of its own type. Whether any error handling or retry logic around the service looks at specific exception types still has to be checked. Tests should pin down that a wrong login type is named in the message and nothing is removed, that a throwing unregistration yields the login name, the key and the inner exception, and that an exception from RemoveComponentCredentials still passes through unwrapped, since nothing has been reported as removed at that point.

@@ -159,7 +159,9 @@
             // changed.
             if (loggedInUser.Type != LoggedInUserType.COMPONENT_CREDENTIALS)
             {
-                throw new Exception("Unable to get API username - logged in as another type of user");
+                throw new Exception("Unable to delete component API credentials - logged in as "
+                    + loggedInUser.Type + ", but a login of type "
+                    + LoggedInUserType.COMPONENT_CREDENTIALS + " is required");
             }
             var accessSettings = new ApiSettingsAccess(storageProvider.Get().settingsProvider);
             // Credentials are removed before the unregistration below, so if unregistering throws,
@@ -167,7 +169,19 @@
             accessSettings.RemoveComponentCredentials(loggedInUser.Name);
             // Components registered under these credentials are keyed by "API?" plus the login
             // name. For a login named "abc", every component with key "API?abc" is unregistered.
-            componentSettingsService.UnregisterAllComponentsByKey("API?" + loggedInUser.Name);
+            var componentsKey = "API?" + loggedInUser.Name;
+            try
+            {
+                componentSettingsService.UnregisterAllComponentsByKey(componentsKey);
+            }
+            catch (Exception ex)
+            {
+                // Half of the work is done at this point, so the error has to say that the
+                // credentials are gone and which components may still be registered.
+                throw new Exception("API credentials \"" + loggedInUser.Name
+                    + "\" were removed, but unregistering the components with key \""
+                    + componentsKey + "\" failed: " + ex.Message, ex);
+            }
         }
 
         public AuthResult AuthenticateRadius(RadiusAuthParameters ap)
